The steps that prepare the link are written out again wherever they are needed. Obtaining and initializing the connection appears in Connect, UpdatePhoneList and GetPhoneListVersion. Applying the trace level and working directory appears in both Connect and Commission. The check-then-write for the direct access flags is spelled out once per flag. A correction to any of these has to be made in several spots, and a missed one would make the operations drift apart.

Each sequence should be stated once. Call order, registry values, exceptions and results must stay exactly as they are for callers and derived classes.

Three short sequences are repeated in this class. The first casts the API object to IConnection4, stores the result in the connection field and calls Initialize. The second passes TraceLevel to SetTrace and workingDirectory to SetWorkingDirectory. The third reads a registry flag, asks SettingIsEnabled about it, and writes "y" if the answer is no. None of them is wrong today. The trouble is that nothing ties the copies together.

The connection sequence is the one that matters most. Connect, UpdatePhoneList and GetPhoneListVersion each carry the same two statements, but only Connect has the comment warning that a cast returning null makes Initialize throw a NullReferenceException. The same thing is true in the two phone list methods, and someone reading only those would not learn it. If the way the interface is obtained ever has to change, three places need the same treatment, and forgetting one would leave that operation behaving differently from the others.

I want one private method, InitConnection, that holds the cast, the assignment and the Initialize call, along with the warning. The three public methods then call it at exactly the point where their own copies stand now. In Connect that is after the CommissionStatus setting and before the access method is chosen. In the phone list methods it is the first step, ahead of UpdatePhoneList and GetNetworkConfig on the connection.

I considered having the method return the connection and letting callers work on the returned value, or obtaining the interface only when the field is still empty. The second would change behaviour: at present every one of these calls initializes again, whether or not the field is already set, and the comment in UpdatePhoneList says as much. I have no basis for deciding that repeated initialization is unnecessary, so I keep it. Returning the value adds nothing either, since the methods already go through the field.

The order inside the helper deserves care. The field is assigned first and Initialize runs afterwards, so if Initialize throws, the field already holds the interface. Cleanup probably depends on that field, so storing it only after a successful Initialize would be a quiet change. I keep the assignment first and record the reason beside it. The null case also stays as it is: a failed cast still puts null into the field, and the next statement still throws NullReferenceException.

For the second sequence, Connect applies the trace level and directory after the user info has been set, while Commission applies them just before commissioning. The positions differ on purpose, so what can be shared is the pair of calls, not the moment they happen. ApplyTraceAndDirectory therefore contains just SetTrace followed by SetWorkingDirectory, and each method calls it where the pair stands now. TraceLevel is still read at the time of each call, so an override in a derived class would be consulted just as before.

Commission has a comment explaining why the two settings are applied again, namely that commissioning should work even when Connect was not called first. That explanation belongs to Commission and not to the shared method, because it says why this caller needs the step. It currently sits below the statements it describes, so I place it above the single call, where it reads naturally.

It would be tempting to fold both sequences into one general preparation step, but that does not fit the methods. Commission applies trace and directory without touching the connection, and the phone list methods initialize the connection without applying either setting. A combined method would either add calls to some operations or need switches to suppress them. Two small methods with one job each preserve what every operation does now.

The flags in InitDirectAccess follow the same pattern with only the property name varying. EnableFlag takes the key and the property and performs one check and, if needed, one write. I call it for DAEnabled and then DAVerified, so the first flag is fully dealt with before the second is read, as it is now. A loop over an array of names would also work, but for two entries it is no shorter and hides the names a little. The existing comment says existing values are left untouched, which is only right for an exact "y", so I word it that way where the check now lives.

As an example, suppose DAEnabled holds "n" and DAVerified holds "y". Under the present lines the first condition is true and "y" is written to DAEnabled, while the second is false and DAVerified is not written. Under the new lines EnableFlag is called with "DAEnabled", finds a value that is not exactly "y" and writes "y"; the call with "DAVerified" finds "y" and writes nothing. If the first write throws, the exception leaves InitDirectAccess before DAVerified is examined in both versions.

For the link itself, take a Commission call on an object where Connect was never called. Today it sends the trace level, then the working directory, then the request path, and returns the response. Afterwards the same three calls go out in the same order, with the first two passing through ApplyTraceAndDirectory. Likewise GetPhoneListVersion still initializes, asks for "PhoneVersion" with 1 as the first argument, and returns what comes back. Public and protected signatures do not move, and all three new methods are private, so derived classes gain nothing to override or collide with.

A test should pin down call order more than return values: initialization before any phone list call, trace before directory before commissioning, and the user info before the trace level in Connect. For the flags it should cover one already set to "y" and one holding something else, and confirm that only the latter is written. Substituting the API object probably takes some arrangement because it is a COM component, so whether such tests are practical here still has to be checked. Without them, comparing the sequence of calls in each method by eye is feasible, since each one is only a few statements long.

@@ -71,63 +71,79 @@
 			// Settings are applied before Initialize, and the mailbox is also passed again via
 			// SetUPSNETUserInfo after connecting.
 			this.dalsalorLink.SetConfig("CommissionStatus", "0");
+			this.InitConnection();
+			AccessMethod mt = AccessMethod.ACCESS_METHOD_DIRECT_FILE;
+			try												
+			{
+				this.connection.Connect(ref mt);
+			}
+			catch
+			{
+				// A failed connect is ignored; the user info and settings below are still applied
+			}
+			
+			this.connection.SetUPSNETUserInfo(1, mailbox, password);
+			this.ApplyTraceAndDirectory();
+		}
+
+		/// <summary>
+		/// Commission the shipper.
+		/// </summary>
+		/// <param name="requestPath">The SPR file to be sent to DALSALOR</param>
+		/// <returns>The response to the commssion</returns>
+		public virtual string Commission(string requestPath)
+		{
+			string response = null;
+			// Trace and directory are reapplied so commissioning works even if Connect was not
+			// called first.
+			this.ApplyTraceAndDirectory();
+			this.dalsalorLink.Commission(requestPath, out response);
+			return response;
+		}
+
+		/// <summary>
+		/// Cause the phone list to be updated
+		/// </summary>
+		/// <param name="path">The path to the new file</param>
+		public virtual void UpdatePhoneList(string path)
+		{
+			// Each of these calls reinitializes the connection without connecting.
+			this.InitConnection();
+			this.connection.UpdatePhoneList(path);
+		}
+
+		/// <summary>
+		/// Retrieve the phone list version
+		/// </summary>
+		/// <returns>The phone list version</returns>
+		public virtual string GetPhoneListVersion()
+		{
+			this.InitConnection();
+			string result;
+			this.connection.GetNetworkConfig(1, "PhoneVersion", out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Obtain the connection interface from the API object and initialize it.
+		/// This does not connect; callers that need a connection do so afterwards.
+		/// </summary>
+		private void InitConnection()
+		{
+			// The field is assigned before Initialize runs, so Dispose sees the connection even
+			// if initializing fails.
 			// A cast returning null here makes Initialize throw NullReferenceException.
 			this.connection = this.dalsalorLink as IConnection4;
 			this.connection.Initialize();
-			AccessMethod mt = AccessMethod.ACCESS_METHOD_DIRECT_FILE;
-			try												
-			{
-				this.connection.Connect(ref mt);
-			}
-			catch
-			{
-				// A failed connect is ignored; the user info and settings below are still applied
-			}
-			
-			this.connection.SetUPSNETUserInfo(1, mailbox, password);
+		}
+
+		/// <summary>
+		/// Apply the effective trace level and the working directory to the API object
+		/// </summary>
+		private void ApplyTraceAndDirectory()
+		{
 			this.dalsalorLink.SetTrace(this.TraceLevel);
 			this.dalsalorLink.SetWorkingDirectory(this.workingDirectory);
-		}
-
-		/// <summary>
-		/// Commission the shipper.
-		/// </summary>
-		/// <param name="requestPath">The SPR file to be sent to DALSALOR</param>
-		/// <returns>The response to the commssion</returns>
-		public virtual string Commission(string requestPath)
-		{
-			string response = null;
-			this.dalsalorLink.SetTrace(this.TraceLevel);
-			this.dalsalorLink.SetWorkingDirectory(this.workingDirectory);
-			// Trace and directory are reapplied so commissioning works even if Connect was not
-			// called first.
-			this.dalsalorLink.Commission(requestPath, out response);
-			return response;
-		}
-
-		/// <summary>
-		/// Cause the phone list to be updated
-		/// </summary>
-		/// <param name="path">The path to the new file</param>
-		public virtual void UpdatePhoneList(string path)
-		{
-			// Each of these calls reinitializes the connection without connecting.
-			this.connection = this.dalsalorLink as IConnection4;
-			this.connection.Initialize();
-			this.connection.UpdatePhoneList(path);
-		}
-
-		/// <summary>
-		/// Retrieve the phone list version
-		/// </summary>
-		/// <returns>The phone list version</returns>
-		public virtual string GetPhoneListVersion()
-		{
-			this.connection = this.dalsalorLink as IConnection4;
-			this.connection.Initialize();
-			string result;
-			this.connection.GetNetworkConfig(1, "PhoneVersion", out result);
-			return result;
 		}
 
 		/// <summary>
@@ -149,12 +165,21 @@
 			// Read and written through Registry.LocalMachine, so on 64-bit Windows a 32-bit
 			// process is redirected to the WOW6432Node view.
 			string key = @"Software\DALSALOR\ICC\DA";	// HKEY_LOCAL_MACHINE\Software\DALSALOR\ICC\DA
-			// Each flag is only rewritten when it is not exactly "y", so existing values are left
+			this.EnableFlag(key, "DAEnabled");
+			this.EnableFlag(key, "DAVerified");
+		}
+
+		/// <summary>
+		/// Sets a registry flag to &quot;y&quot; unless it already has that value
+		/// </summary>
+		/// <param name="key">The key name that holds the flag</param>
+		/// <param name="property">The flag to enable</param>
+		private void EnableFlag(string key, string property)
+		{
+			// The flag is only rewritten when it is not exactly "y", so an existing "y" is left
 			// untouched.
-			if (!this.SettingIsEnabled(DalsalorLinkApi.ReadRegistryValue(key, "DAEnabled")))
-				DalsalorLinkApi.WriteRegistryValue(key, "DAEnabled", "y");
-			if (!this.SettingIsEnabled(DalsalorLinkApi.ReadRegistryValue(key, "DAVerified")))
-				DalsalorLinkApi.WriteRegistryValue(key, "DAVerified", "y");
+			if (!this.SettingIsEnabled(DalsalorLinkApi.ReadRegistryValue(key, property)))
+				DalsalorLinkApi.WriteRegistryValue(key, property, "y");
 		}
 
 		/// <summary>
